The scene chips at the corners of the pad give no sign that they can be clicked. The pointer keeps its cross shape over them and nothing lights up, yet a left press there selects a scene instead of moving the set point. The area that reacts is also larger than the drawn chip, so a press just beside one can surprise. Show, before any press, when the pointer is where a press would pick a scene, and which scene that is. A drag that crosses a corner must not trigger it, nor must a disabled pad. Selecting and dragging stay as they are.

The pad treats a left press in two different ways. Near a corner it calls `_select` with the scene number, marks the event handled and returns. Anywhere else it passes the press to the base class, which can start a drag. Nothing on screen tells the user which of the two is about to happen. The constructor sets one cross cursor for the whole control, and the chip outline in `Render` depends only on `selected` and `Enabled`.

The sizes make this worse. The chip is drawn as a 14 by 14 square centred on the corner, so it ends 7 pixels from it, while the hit test accepts anything up to 12 pixels away on each axis. Take a pointer 10 pixels left of and 10 above the bottom-right corner. It is visibly off the chip, under a cross cursor, and a press there selects scene 3. I know that the panel owning the pad also refreshes its page when the scene changes, so an accidental hit alters more than the pad.

One remedy would be to shrink the hit box to the drawn chip. That would change what existing presses do and make a small target harder to hit, and the user would still get no advance sign. I would rather keep the generous box and make it visible through the pointer and the chip itself, which leaves every press with its present result.

For that to be honest, the hover and the press must agree exactly on where a corner begins. The corner loop currently sits inside `OnPointerPressed`, so I move it into `CornerAt`, which returns the scene number or -1, and let both paths call it. The comparison stays `<= Corner` on both axes and the scenes are still tried from 0 to 3, so on a tiny pad with overlapping boxes the lower number still wins, for the highlight as for the press. Copying the loop into a second handler would work today and drift apart the first time someone tunes the reach.

The hovered scene lives in `_hovered`, with -1 meaning none. `SetHovered` returns at once when the value has not changed, so sweeping the pointer over the middle of the pad neither reassigns the cursor nor asks for a redraw. When it does change, it swaps between the cross and a hand and invalidates the visual. I keep both cursors as fields, so crossing a chip does not create a new one each time.

Dragging needs care. While the left button is held, the pointer may pass over a corner, but no scene will be selected by that, so `OnPointerMoved` reports -1 whenever the button is down. The same rule means that a press on a chip followed by a small movement drops the highlight until the button is up and the pointer moves again. I accept that, because a held button really cannot select anything further. The handler always calls the base afterwards, since the base class probably relies on move events to carry its drags.

A disabled pad ignores corner presses, because the press branch tests `Enabled`, so the hover must do the same. The move handler checks it, and `Render` checks it again when it computes `hovered`. The second check covers a pad that becomes disabled while the pointer rests on a chip: the next redraw shows no highlight, although the hand cursor lingers until the pointer moves or leaves. Leaving the control clears the state through `OnPointerExited`.

For the drawing I reuse brushes the chip code already names. A hovered chip that is not selected gets the title brush for its outline and label and the 1.6 line width. Selection keeps precedence in the outline, so the selected chip keeps its accent and looks the same under the pointer, with only the cursor changing. The fill still depends on the scene's weight alone, because it carries information about the live position that a hover should not disturb.

With the pointer 10 pixels off the bottom-right corner on both axes, an enabled pad and scene 0 selected, the present code shows the cross and outlines chip 3 at width 1 in the scale brush. With the change, `CornerAt` gives 3, the cursor is a hand, and the outline is 1.6 wide in the title brush. At 13 pixels off on either axis the result is -1 and the pad looks as it does now, which matches a press there going to the base class.

A test should pin the boundary, 12 pixels inside and 13 outside, and assert that the hovered scene and the scene passed to the callback are the same at each corner. It should also move across a corner with the left button held, move over one on a disabled pad, and leave the control from a chip, expecting the cross cursor each time. The existing press behaviour deserves a check too, since its loop moves: one callback, and the event marked as handled.

@@ -4,7 +4,8 @@
  * grid, the corner chips shaded by StrataLayout.Weights of the live position, and the orbit path
  * or a dashed depth ring. It then draws the fading trail, the live dot and the set-point handle. A
  * left press on a corner chip hands the scene to the owner's callback. Any other press goes to the
- * base class, whose drags arrive in Drag as XyMove calls with normalised coordinates.
+ * base class, whose drags arrive in Drag as XyMove calls with normalised coordinates. While no
+ * button is held, a chip that a press would select is highlighted and shows a hand cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     private readonly Func<int> _selected;
     private readonly Action<int> _select;
     private readonly Queue<Point> _trail = new();
+    private readonly Cursor _padCursor = new(StandardCursorType.Cross);
+    private readonly Cursor _chipCursor = new(StandardCursorType.Hand);
+
+    /// <summary>
+    /// The scene whose chip a press would select at the current pointer position, or -1 for none.
+    /// </summary>
+    private int _hovered = -1;
 
     public StrataPadDisplay(
         DeviceBoxViewModel box,
@@ -43,7 +51,7 @@
         _selected = selected;
         _select = select;
         FollowsFrames = true;
-        Cursor = new Cursor(StandardCursorType.Cross);
+        Cursor = _padCursor;
     }
 
     protected override string GestureLabel => "Move XY Pad";
@@ -102,26 +110,64 @@
     {
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && Enabled)
         {
-            var point = e.GetPosition(this);
-            Rect area = Area(Bounds.Size);
-            // The hit box reaches 12 pixels from each corner, wider than the 14-pixel chip. The
-            // first match wins, so on a tiny pad with overlapping boxes the lower scene number is
-            // chosen. A hit marks the event handled and returns before the base handler can start
-            // a drag.
-            for (int scene = 0; scene < 4; scene++)
+            int scene = CornerAt(e.GetPosition(this));
+            // A hit marks the event handled and returns before the base handler can start a drag.
+            if (scene >= 0)
             {
-                var corner = CornerPoint(scene, area);
-                if (Math.Abs(point.X - corner.X) <= Corner && Math.Abs(point.Y - corner.Y) <= Corner)
-                {
-                    _select(scene);
-                    InvalidateVisual();
-                    e.Handled = true;
-                    return;
-                }
+                _select(scene);
+                InvalidateVisual();
+                e.Handled = true;
+                return;
             }
         }
 
         base.OnPointerPressed(e);
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        // Nothing can be selected while the left button is held, so a drag highlights no chip.
+        bool held = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
+        SetHovered(Enabled && !held ? CornerAt(e.GetPosition(this)) : -1);
+        base.OnPointerMoved(e);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        SetHovered(-1);
+        base.OnPointerExited(e);
+    }
+
+    private void SetHovered(int scene)
+    {
+        if (scene == _hovered)
+        {
+            return;
+        }
+
+        _hovered = scene;
+        Cursor = scene >= 0 ? _chipCursor : _padCursor;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Returns the scene whose corner is hit, or -1. The hit box reaches 12 pixels from each
+    /// corner, wider than the 14-pixel chip. The first match wins, so on a tiny pad with
+    /// overlapping boxes the lower scene number is chosen.
+    /// </summary>
+    private int CornerAt(Point point)
+    {
+        Rect area = Area(Bounds.Size);
+        for (int scene = 0; scene < 4; scene++)
+        {
+            var corner = CornerPoint(scene, area);
+            if (Math.Abs(point.X - corner.X) <= Corner && Math.Abs(point.Y - corner.Y) <= Corner)
+            {
+                return scene;
+            }
+        }
+
+        return -1;
     }
 
     protected override void Tick()
@@ -197,13 +243,16 @@
         {
             var center = CornerPoint(scene, area);
             bool selected = scene == _selected();
+            bool hovered = scene == _hovered && Enabled;
             var chip = new Rect(center.X - 7, center.Y - 7, 14, 14);
             ctx.DrawRectangle(Brush("Nd.Brush.Display"), null, chip, 2, 2);
             // The fill grows with the scene's weight: a weight of 0.5 gives an alpha of 0.15 +
             // 0.375 = 0.525.
             ctx.DrawRectangle(
                 Alpha("Nd.Brush.Range", 0.15 + 0.75 * weights[scene]),
-                new Pen(Brush(selected && Enabled ? "Nd.Brush.DisplayAccent2" : "Nd.Brush.DisplayScale"), selected ? 1.6 : 1),
+                new Pen(
+                    Brush(selected && Enabled ? "Nd.Brush.DisplayAccent2" : hovered ? "Nd.Brush.DisplayTitle" : "Nd.Brush.DisplayScale"),
+                    selected || hovered ? 1.6 : 1),
                 chip,
                 2,
                 2);
@@ -211,7 +260,7 @@
                 ctx,
                 StrataLayout.Scenes[scene].ToUpperInvariant(),
                 new Point(center.X, center.Y - 7),
-                selected ? "Nd.Brush.DisplayTitle" : "Nd.Brush.DisplayScale",
+                selected || hovered ? "Nd.Brush.DisplayTitle" : "Nd.Brush.DisplayScale",
                 9,
                 false,
                 true);
